News entries cut any description longer than 250 characters and end it with "...", and the rest cannot be read in the entry itself. Players should be able to open the full description in place and shorten it again. The control should be an optional button assigned on the prefab, offered only when the current language's text is actually cut. It should never appear next to the "---" placeholders. Each newly initialised entry starts shortened, and a language change keeps the player's choice. Entries without such a button must look and behave as they do now.

The description of a news entry is fetched by ID in ReloadDescription, measured, and cut when it is longer than 250 characters. What lands in description.text is the first 250 characters plus "...". The complete string exists only in the local textToTranslate and is gone when the method returns. The three dots promise more text, but nothing in these lines lets a player get at it. That is the gap I want to close.

The entry does have a link button, set up in Init from externalLink. That leads away from the entry, and nothing here guarantees that the linked page holds the same text in the player's language. The localized description is already available through Localization.Get, so showing it in place is the more direct answer. Raising the limit for everyone would be simpler, but it would change the look of every long entry, and the limit was presumably chosen to suit the layout.

I therefore add an optional Button reference to the serialized fields and a private flag that records whether the description is expanded. The file already imports UnityEngine.UI, so Button needs no new using. A click flips the flag and calls ReloadDescription again. I prefer that to keeping the full string in a field: the method already starts from descriptionID each time, so there is no second copy that could go stale after a language change. One extra lookup per click is negligible.

Take a description of 300 characters. Today it becomes 253 characters, the first 250 and the dots, and it stays that way. With the new lines it still starts at 253 and the button is active. After one click isTooLong is still true but descriptionExpanded is also true, so the cut is skipped and all 300 characters are assigned. A second click brings back the 253. For a description of exactly 250 characters, the comparison is false now and stays false, so the text is shown whole and the button is switched off because it would do nothing.

The length test has to be separate from the decision to cut. If the button followed whether the text was cut this time, it would vanish the moment the player expanded the entry, with no way back. So isTooLong is computed once from the fetched text, the cut also requires the collapsed state, and the button's visibility depends on isTooLong alone.

The missing-title case needs care. Init and OnLanguageChange both compare title.text with title.TextLocID, log an error and write "---" into both fields, and both do it after ReloadDescription. With a button in play, a long description would already have switched it on by then, and a click would replace the placeholder with the real description under a title of "---". Both places therefore also have to hide the button. Since the two blocks do the same thing and now gain a third effect that must not drift apart, I move them into one private method. The condition, the error text and the placeholder strings stay as they are.

Language changes keep the expanded state. Someone who has opened the text and then switches language most likely still wants to read it, and ReloadDescription handles both outcomes. If the new text is 180 characters, it is shown whole and the button disappears. If the player then switches back to a language where it has 300, the entry is still expanded and the button returns. Should an entry that showed placeholders get a new language, the description is reloaded as it is today and the button simply follows its length, unless the title check fires again.

Init has to reset the flag. The news panel holds its packs in a list and calls Init with a news entry, so an instance could plausibly be initialised more than once. Without the reset, a pack that was expanded for one entry would show the next one expanded as well. The assignment sits before the ReloadDescription call, so the first text shown is already the shortened one.

The click listener is registered in Awake and removed in OnDestroy, next to the language event that already follows that pattern. Every use of the button is guarded, because existing prefabs have no reference there. With the field empty the flag can never become true, so the cut happens under exactly the same condition as before and the same strings are assigned. Both Init signatures and OnLanguageChange keep their shape, so the panel's call needs no change.

Some things belong to the prefab rather than to this class. The button looks the same in both states, so its graphic should read well for opening and closing, and the description needs room to grow or a scroll area; whether the current layout allows that still has to be checked. I also leave the cut rule alone, including its small oddity that a text of 251 characters becomes 253. Changing it would alter entries that have no button.

A test should pin down lengths of 250 and 300: button hidden and text whole for the first, 253 then 300 then 253 across two clicks for the second. It should also initialise an expanded pack again and expect the short form, change language while expanded, and use a title without a translation to confirm that both texts are "---" and the button is inactive. A last case without a button should give 253 characters for the long text and raise no exception.

@@ -4,6 +4,8 @@
  * that reason it is fetched again on each language change, through a static event subscribed in
  * Awake and removed in OnDestroy. When the title text still equals its localization ID, an error
  * is logged and both fields show "---".
+ * An optional button switches a description that is too long between its cut and its full text.
+ * It is hidden while there is nothing to expand.
  */
 namespace CS.GUI
 {
@@ -18,18 +20,31 @@
         [SerializeField] private AutoLocalizedText  description;
         [SerializeField] private GUILinkButton      linkButton;
         [SerializeField] private CanvasGroup        group;
+        // Optional. Without it a long description always stays cut.
+        [SerializeField] private Button             expandButton;
         [SerializeField] float                      fadeDuration = 2f;
         private          string                     descriptionID;
+        private          bool                       descriptionExpanded;
 
         public GUILinkButton LinkButton => linkButton;
 
         private void Awake()
         {
             Localization.OnLanguageChange += OnLanguageChange;
+
+            if (expandButton != null)
+            {
+                expandButton.onClick.AddListener(ToggleDescription);
+            }
         }
         private void OnDestroy()
         {
             Localization.OnLanguageChange -= OnLanguageChange;
+
+            if (expandButton != null)
+            {
+                expandButton.onClick.RemoveListener(ToggleDescription);
+            }
         }
 
         public void Init(Sprite newsGraphic, string titleLocID, string descriptionLocID, string externalLink)
@@ -46,6 +61,8 @@
             // by ReloadDescription.
             description.LocalizeText = false;
             this.descriptionID = descriptionLocID;
+            // A new entry always starts with the cut description.
+            descriptionExpanded = false;
             ReloadDescription();
 
             SetUpButton(externalLink);
@@ -55,12 +72,7 @@
 
             
             // A title text that still equals its ID is treated as a missing translation.
-            if(title.text == title.TextLocID)
-            {
-                Debug.LogError("[GUINewsPack] Translation error! Title ID: " + title.text);
-                title.text       = "---";
-                description.text = "---";
-            }
+            ShowPlaceholderIfTitleMissing();
         }
 
         public void Init(NewsPack newsData)
@@ -80,13 +92,41 @@
             string textToTranslate = Localization.Get(descriptionID);
 
             // Text longer than 250 characters keeps its first 250 plus "...", so 300 characters
-            // become 253.
-            if (textToTranslate.Length > 250)
+            // become 253. An expanded description is shown whole.
+            bool isTooLong = textToTranslate.Length > 250;
+            if (isTooLong && !descriptionExpanded)
             {
                 textToTranslate = textToTranslate.Substring(0, 250) + "...";
             }
 
             description.text = textToTranslate;
+            SetExpandButtonVisible(isTooLong);
+        }
+
+        private void ToggleDescription()
+        {
+            descriptionExpanded = !descriptionExpanded;
+            ReloadDescription();
+        }
+
+        private void SetExpandButtonVisible(bool visible)
+        {
+            if (expandButton != null)
+            {
+                expandButton.gameObject.SetActive(visible);
+            }
+        }
+
+        // Has to run after ReloadDescription, which sets the description and the button again.
+        private void ShowPlaceholderIfTitleMissing()
+        {
+            if (title.text == title.TextLocID)
+            {
+                Debug.LogError("[GUINewsPack] Translation error! Title ID: " + title.text);
+                title.text       = "---";
+                description.text = "---";
+                SetExpandButtonVisible(false);
+            }
         }
 
         public void OnLanguageChange(string lang)
@@ -95,12 +135,7 @@
 
             // Runs after ReloadDescription, so on a missing title the new description is replaced
             // by "---".
-            if (title.text == title.TextLocID)
-            {
-                Debug.LogError("[GUINewsPack] Translation error! Title ID: " + title.text);
-                title.text = "---";
-                description.text = "---";
-            }
+            ShowPlaceholderIfTitleMissing();
         }
     }
 }
